Running the report service with --help, -h or -? does nothing useful today. The flag is not known, so it is passed to the web host, and the service starts and migrates its database. There is no way to learn the batch options from the program itself. The help flags should print the options and a short summary of the batch and web modes, then exit with code 0 without starting either mode.

The command line is built with a McMaster CommandLineApplication whose UnrecognizedArgumentHandling is CollectAndContinue. It declares six options (--cvWorkFolder, -e, -a, -i, -o, -g) and calls Parse. Any argument it does not know goes into RemainingArguments and then to WebApplication.CreateBuilder. So "--help" is not an option at all. It ends up as a configuration argument for the web host, and with no value after it the configuration provider most likely ignores it. The program then builds the host, migrates report.db and serves the API. The only description of the modes is the comment above the parser, which a user running the binary never sees.

The obvious alternative is McMaster's HelpOption. Whether that shows help during Parse or only inside Execute depends on the library version, and this program never calls Execute. It only calls Parse and then reads the options by hand. To stay in that style, I declare the help flags as an ordinary NoValue option with the usual "-?|-h|--help" template. Right after Parse I check help.HasValue(), call commandLineApp.ShowHelp() and return 0. ShowHelp lists every declared option with its description, including the new one. I set Description and ExtendedHelpText so the output also explains what the usage line cannot: how -i, -o and -g combine in the two batch forms, that unknown arguments such as --urls go to the web host, and that ReportDb names the SQLite database, with report.db as the default. None of the short names clash with the existing -e, -a, -i, -o and -g.

The check must run before the `if (input.HasValue())` branch so that help always wins. For example, "-i in.cfg -o cache -h" runs the batch today, and with the change it only prints help. That matches the usual expectation that asking for help never has side effects. The exit code is 0, the same as a normal web run. Nothing else changes. Arguments without a help flag reach the same branches with the same values, and RemainingArguments still holds only the unknown ones, because the help flags now count as known. I also update the top comment so it mentions the help flags.

Examples: with args { "--help" }, the program today starts Kestrel and creates or migrates report.db in the working folder. Afterwards it writes the description, the option list and the mode summary to standard output and returns 0 without creating a host or touching the database. With { "-i", "in.cfg", "-o", "cache" }, both versions run CreatePresenterCacheAsync and return its code.

The entry point is invoked directly with an args array and its int result is read, so a test there can pass { "--help" } and expect 0. It should also check that no report.db appears in the working folder. A second case, { "-i", "missing.cfg", "-h" }, should also return 0, which shows that the batch is not attempted.

@@ -9,15 +9,34 @@
 // imported and exported again to the files -o (configurator) and -g (grouping result).
 // Otherwise it serves the web API on the SQLite file database report.db in the working folder
 // (the connection string ReportDb names another), migrated on start. Arguments this program does
-// not know (such as --urls) go on to the web host.
+// not know (such as --urls) go on to the web host. -?, -h or --help prints the options and exits
+// with 0 without starting either.
 var commandLineApp = new CommandLineApplication { UnrecognizedArgumentHandling = UnrecognizedArgumentHandling.CollectAndContinue };
+commandLineApp.Description = "The report service: serves the web API, or with -i runs one batch and exits with its code.";
+commandLineApp.ExtendedHelpText = string.Join(Environment.NewLine,
+    "",
+    "Batch:",
+    "  -i FILE -o FOLDER           writes the presenter cache into FOLDER.",
+    "  -i FILE -o FILE -g FILE     imports FILE and exports it again to -o (configurator)",
+    "                              and -g (grouping result).",
+    "Web API:",
+    "  Arguments not listed above (such as --urls) go on to the web host.",
+    "  The connection string ReportDb names the SQLite database (default: report.db",
+    "  in the working folder); it is migrated on start.");
 commandLineApp.Option("--cvWorkFolder", "Folder the validator tool works in (default: under the temp folder).", CommandOptionType.SingleValue);
 commandLineApp.Option("-e|--settingServiceUrl", "URL of the Setting service.", CommandOptionType.SingleValue);
 commandLineApp.Option("-a|--validatorFolder", "Folder holding tools/win/cadvalidator/bin.", CommandOptionType.SingleValue);
 var input = commandLineApp.Option("-i|--input", "Batch: the configurator file to import.", CommandOptionType.SingleValue);
 var output = commandLineApp.Option("-o|--output", "Batch: the cache folder, or with -g the configurator file to write.", CommandOptionType.SingleValue);
 var groupingResultOutput = commandLineApp.Option("-g|--groupingResultOutput", "Batch: the grouping result file to write.", CommandOptionType.SingleValue);
+var help = commandLineApp.Option("-?|-h|--help", "Show these options and exit.", CommandOptionType.NoValue);
 commandLineApp.Parse(args);
+
+if (help.HasValue())
+{
+    commandLineApp.ShowHelp();
+    return 0;
+}
 
 if (input.HasValue())
 {
